When someone picks several stock records to return, the repository can only say whether the selection as a whole passes. If it is refused, nothing tells the caller which records are at fault, so the user has to guess and retry with smaller selections. Callers should be able to run the same check and also learn which of the chosen records cannot be returned on their own. If each record passes alone but the selection is refused together, that should be recognisable too. The existing yes/no check and its implementations must keep working unchanged, and the documentation should point to the detailed answer.

The return check here is a single member, CheckBack, which takes a List<int> of chosen stock records and gives back one bool. That is enough to stop a bad return but not to explain it. A caller that hands over ids 4, 7 and 9 and receives false knows only that something in the three is wrong. The ids that cause the refusal are lost at this boundary, because the signature has no room for them.

The selection most likely comes from GetsCanBackStock, the paged list of stock that can still be returned. That list is true only at the moment it is read. Between reading a page and confirming a return, a record may stop qualifying, so a refusal can reach a user who chose nothing but offered rows. That is exactly when a plain false is least helpful, and I want the comment on that list to point to the check that can name the records.

The obvious move is another member on IBuyWeltefenRepository. I decide against it because every class implementing the interface would stop compiling until it gained a body, and the answer can be had from what the interface already offers. A default body inside the interface would avoid that, but it depends on a newer language version and runtime than I can safely assume. An extension method needs neither: it sits beside the interface, works with any implementation and leaves the contract alone.

I give it the name CheckBack with an extra out parameter, blockedIds. Callers then find it where they already look, and a call with only the list still binds to the interface member, since instance members win and the extension requires a second argument. The two cannot be confused. Inside the extension, the calls that pass only a list also go to the interface member, so there is no recursion.

The bool must stay the verdict of the existing check on the full list. I therefore ask that first, with the list exactly as given, and return true with an empty blockedIds when it passes. The common successful path costs one call, as it does today. Only after a refusal do I ask again, once for each distinct id in a list of its own, and collect those that are refused. With a single chosen id there is nothing to narrow down, so that id goes straight into the result without a second call.

Take ids 4, 7 and 9, where only 7 can no longer be returned. Today CheckBack gives false and nothing more. With the new call the result is still false and blockedIds holds 7, after four calls to the existing check: one for the selection and three for the single records. If all three qualify, both forms give true and blockedIds is empty after one call.

A harder case is a selection that is refused although each record passes alone. I do not know whether any implementation has a rule across records, but the interface does not exclude it. Deriving the verdict from the individual answers would turn such a refusal into an approval, which would be wrong. Keeping the two apart means the caller sees false with an empty blockedIds, and the documentation says that this stands for a refusal of the selection as a whole. The same result can appear if a record changes between the calls, and treating it as a refusal is the careful reading there as well.

Splitting the list in halves would need fewer calls for a long selection with one bad record. It relies on a refused group always containing a refused part, though, and it makes the joint case harder to express. Selections made by hand from a paged list are probably short, so I prefer one question per record. A repeated id is asked about once, through Distinct, which needs System.Linq. For 7, 7 and 9 with 7 blocked, the result names 7 once.

An empty selection keeps whatever the implementation answers now, because the list is passed on as it is. If the answer is false, the loop has nothing to visit and blockedIds stays empty. I return ids and not stock rows, because the caller presumably already has the rows on screen, and a second lookup would add an assumption about which key each query expects.

Tests can use a small stub of the interface that records the lists it receives. They should pin down that a passing selection makes one call and yields an empty list, that a mixed selection names only the refused ids in the order chosen, that a single refused id is named without a second call, that duplicates are reported once, and that a joint refusal gives false with nothing named. No existing signature changes, so current callers and implementations need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pigs.Weltefen.Core.DomainObjects;
 using Solmeto.CoreBase.Repository;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Repository for purchased stock and the stock views built from it.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BuyWeltefenRepositoryBackExtensions"/> adds a return check that names the refused records.
+    /// </remarks>
     public interface IBuyWeltefenRepository : IRepository<IBuyWeltefen>
     {
         /// <summary>
@@ -137,6 +141,8 @@
 
         /// <summary>
         /// Paged list of stock that can still be returned; dataCount returns the total rows.
+        /// The list is only true when it is read, so check the chosen records again before returning them;
+        /// <see cref="BuyWeltefenRepositoryBackExtensions.CheckBack"/> names those that no longer qualify.
         /// </summary>
         ICollection<Iview_Stock> GetsCanBackStock(int rangeId, int rangeType, int pageIndex, int pageCount, out int dataCount);
 
@@ -153,6 +159,12 @@
         /// <summary>
         /// Checks whether the chosen stock records can be returned.
         /// </summary>
+        /// <remarks>
+        /// The answer covers the selection as a whole. To learn which records are refused, use
+        /// <see cref="BuyWeltefenRepositoryBackExtensions.CheckBack"/>.
+        /// </remarks>
+        /// <param name="ids">ids of the chosen stock records</param>
+        /// <returns>true if the selection can be returned</returns>
         bool CheckBack(List<int> ids);
 
         /// <summary>
@@ -202,4 +214,47 @@
         ICollection<Iview_Stock> GetsStock(int rangeType, int pageIndex, int pageCount, out int dataCount,
             string weltefenType, string weltefenName, string proLot, string lot, string manufacturer, string supplier, DateTime? effectDate, string sortField, Enum.SortRules rules);
     }
+
+    /// <summary>
+    /// Return checks built on the members of <see cref="IBuyWeltefenRepository"/>.
+    /// </summary>
+    public static class BuyWeltefenRepositoryBackExtensions
+    {
+        /// <summary>
+        /// Checks whether the chosen stock records can be returned and names those that cannot.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="ids">ids of the chosen stock records</param>
+        /// <param name="blockedIds">
+        /// Ids that are refused on their own, each listed once. Empty if the selection can be returned,
+        /// and also if it is refused only as a whole.
+        /// </param>
+        /// <returns>The answer of the repository for the whole selection</returns>
+        public static bool CheckBack(this IBuyWeltefenRepository repository, List<int> ids, out List<int> blockedIds)
+        {
+            blockedIds = new List<int>();
+
+            if (repository.CheckBack(ids))
+            {
+                return true;
+            }
+
+            // A single record is the only possible cause, no need to ask twice.
+            if (ids.Count == 1)
+            {
+                blockedIds.Add(ids[0]);
+                return false;
+            }
+
+            foreach (int id in ids.Distinct())
+            {
+                if (!repository.CheckBack(new List<int> { id }))
+                {
+                    blockedIds.Add(id);
+                }
+            }
+
+            return false;
+        }
+    }
 }
